The story NPC heart scene node can act on the wrong NPC. Placing an NPC takes several deferred steps, and each step uses whichever NPC the node looked up most recently, not the one its own run started with. If the node runs again for another character while an earlier run is still waiting, the earlier run warps and turns the second NPC and leaves the first out of place. If the second lookup finds nobody, the earlier run breaks and never completes. Each run should stay with its own NPC until it completes. Also, the decision whether to turn the NPC should exist only once.

The node keeps the NPC it works on in the private field storyNPCController. Apply and MoveTo both assign that field from GetStoryNPCByID(GetCharacter()) as their first action. Everything after that, including the bodies of the callbacks, reads the field again. For code that runs straight through this is harmless, but most of the work started by Apply does not run straight through.

Apply locks the NPC and calls ShowNPC with a callback that leads to MoveNPC. MoveNPC wraps its work in Utils.DelayedFunction, and inside that it starts a second delayed call before it tests HasToMove. A warp then has its own completion callback, and RotateNPC is called only after that. So there are several points where control leaves the node and comes back later, and at each of them the field may have been assigned again.

The cause is what the lambdas capture. A lambda that mentions storyNPCController captures the node instance, not the controller, so it sees the value the field has when the lambda runs. idController and onComplete, by contrast, are parameters and belong to one run. One run can therefore combine its own graph id and its own onComplete with an NPC that another run has looked up.

Take a first run through Apply that resolves NPC A. A is locked and shown, and the run is waiting in the second delayed call. Now MoveTo runs on the same node and resolves NPC B, so the field holds B. When the first run resumes under the present code, it evaluates HasToMove for B, and if that is true it warps B to characterPosition.charPosition. It then tests B's rotation and calls the first run's onComplete, although A has never been warped. With the NPC held per run, the same sequence tests, warps and turns A, and B is touched only by the MoveTo run.

The second case is worse. Suppose the later lookup returns null. That later run correctly goes to CompleteDelayed, but the field is now null as well. When the first run resumes and reads storyNPCController.CharBase, it throws a NullReferenceException inside the delayed call, and its onComplete is never reached. With a controller held by the run itself, the null result affects only the run that received it.

Whether a scene graph really overlaps two runs of the same node depends on how the graph drives its nodes, and that still has to be checked. Nothing in these methods prevents it, though: neither Apply nor MoveTo tests whether earlier work is pending. I think that is reason enough to remove the dependency, because the result is a misplaced character or a stalled scene, and both are hard to trace back to a shared field.

The solution I prefer is to drop the field entirely. Apply and MoveTo keep the result of the lookup in a local named npc, and MoveNPC and RotateNPC receive it as their first parameter, next to the graph id they already receive. The local is never reassigned, so each lambda that captures it keeps the same controller for as long as it lives. Because the field no longer exists, a later change cannot bring the shared read back by accident.

One alternative is to keep the field and copy it into a local at the top of MoveNPC. That is not sufficient, because MoveNPC itself is called from the ShowNPC callback. With vanish set, the show is not immediate, so another run could replace the field before MoveNPC starts. The controller has to be fixed at the lookup, which is why Apply must pass it on.

Another alternative is to number the runs and let a stale run stop early. I reject that because it changes what the node promises. The earlier run would either skip its onComplete, which could leave a scene waiting, or call it without having placed the NPC. Letting both runs finish, each with its own NPC, keeps one completion per run and needs no extra state.

MoveNPC also contains the decision about rotation twice, once in the warp callback and once in the branch where no warp is needed. Both copies test HasToRotate, log the same message and choose between RotateNPC and CompleteDelayed. Since every one of those uses has to switch to the passed controller, I would otherwise make the same correction twice. I move the decision into one small method, RotateIfNeeded, and both branches call it with the same three arguments.

That step keeps today's order and texts. For an NPC that is already in position but has to face a charRotation of 90, HasToMove is false and HasToRotate is true. The present code logs HasToRotate and force-moves the NPC with Quaternion.Euler(0, 90, 0), and the new code does the same through RotateIfNeeded and RotateNPC. If the rotation already matches, both versions go directly to CompleteDelayed. After a warp the test still runs inside the warp's callback, so it sees the NPC in its new place.

Two inherited members stay shared, and I leave them as they are. goReference is still assigned by both entry points and so refers to the NPC of the latest run. MoveTo reads it only immediately after assigning it, so its checks still concern the right NPC. characterPosition is still read when each step runs, so a run keeps its NPC but not a copy of its target. HasToMove and HasToRotate take only the character as an argument and so probably read characterPosition themselves, which means that freezing the target would have to start in the base class.

The change is invisible from outside the class. The signatures of Apply and MoveTo do not change, and the methods that gain a parameter are private. The removed field is private and carries no serialization attribute, so saved graphs should not be affected. The header comment says that storyNPCController is shared between the methods and fetched again on each call, and that becomes false, so it has to describe the new arrangement and mention the rotation step.

A test should start Apply for one NPC, run MoveTo for a second one while the first is still in its delayed calls, and then let everything finish. It should check that the first NPC is warped and turned, that the second receives only its own ForceMoveNPC, and that each onComplete is called once. A variant in which the second lookup returns null should check that the first run still completes. Two single-run cases, one with a warp and one without, should each require a turn, so that both ways into RotateIfNeeded are covered.

@@ -1,10 +1,11 @@
 /*
  * Brings a story NPC, chosen by the YoutuberID on the character input, into a heart scene and
  * places it at the linked position. Apply locks the NPC to this graph and shows it, instantly
- * unless vanish is set. MoveNPC then waits through two delayed calls, warps the NPC if it is out
- * of position, and lets RotateNPC force-move it to the exact rotation. MoveTo skips the show and
- * the warp and force-moves directly. storyNPCController is shared between these methods and is
- * fetched again on each Apply and MoveTo, and every path ends in CompleteDelayed.
+ * unless vanish is set. MoveNPC then waits through two delayed calls and warps the NPC if it is
+ * out of position. RotateIfNeeded follows, and lets RotateNPC force-move the NPC to the exact
+ * rotation. MoveTo skips the show and the warp and force-moves directly. Apply and MoveTo each
+ * fetch the NPC once and hand it from step to step, so a run that is still waiting keeps its own
+ * NPC when the node runs again. Every path ends in CompleteDelayed.
  */
 using System;
 using UnityEngine;
@@ -20,23 +21,23 @@
     {
         public YoutuberID character;
 
-        private StoryNPCController storyNPCController;
-
         protected override void Apply(Action onComplete)
         {
-            storyNPCController = ManagerSingleton<NPCManager>.instance.GetStoryNPCByID(GetCharacter());
-            if (storyNPCController != null)
+            // Kept in a local, not in a field: the callbacks below run later, and by then another
+            // run of this node may have looked up a different NPC.
+            StoryNPCController npc = ManagerSingleton<NPCManager>.instance.GetStoryNPCByID(GetCharacter());
+            if (npc != null)
             {
                 int graphId = graph.GetInstanceID();
                 // int.MaxValue gives this graph the highest possible lock priority, keyed by the
                 // graph's instance id, which MoveNPC later passes on to ForceMoveNPC.
                 int priority = int.MaxValue;
-                goReference = storyNPCController.CharBase;
-                storyNPCController.LockStoryNPC(graphId, priority);
+                goReference = npc.CharBase;
+                npc.LockStoryNPC(graphId, priority);
                 // Move NPC to Position
-                storyNPCController.ShowNPC(immediately: !vanish, () =>
+                npc.ShowNPC(immediately: !vanish, () =>
                 {
-                    MoveNPC(graphId, onComplete);
+                    MoveNPC(npc, graphId, onComplete);
                 });
             }
             else
@@ -45,49 +46,37 @@
             }
         }
 
-        private void MoveNPC(int idController, Action onComplete)
+        /// <summary>
+        /// Places the given NPC at characterPosition. Every deferred step works on the npc argument,
+        /// so the whole sequence stays with the NPC that Apply locked and showed.
+        /// </summary>
+        private void MoveNPC(StoryNPCController npc, int idController, Action onComplete)
         {
             // Walking is enabled before the first Utils.DelayedFunction call, and the agent rule
             // is applied before the second, so the warp below runs only after both deferred calls.
-            storyNPCController.CharBase.EnableWalking(false);
+            npc.CharBase.EnableWalking(false);
             NorsatixController.Instance.StartCoroutine(Utils.DelayedFunction(() =>
             {
                 if (characterPosition != null)
                 {
-                    storyNPCController.CharBase.CancelEmotion();
-                    characterPosition.CheckAgent(storyNPCController.CharBase);
+                    npc.CharBase.CancelEmotion();
+                    characterPosition.CheckAgent(npc.CharBase);
                     NorsatixController.Instance.StartCoroutine(Utils.DelayedFunction(() =>
                     {
-                        if (HasToMove(storyNPCController.CharBase))
+                        if (HasToMove(npc.CharBase))
                         {
                             (graph as HeartSceneGraph).ShowLog($"{name}: HasToMove");
                             // The warp keeps the NPC's current rotation. Facing is handled
                             // afterwards by RotateNPC, and only if it still differs from
                             // charRotation.
-                            storyNPCController.WarpToPosition(characterPosition.charPosition, storyNPCController.CharBase.transform.rotation, () =>
+                            npc.WarpToPosition(characterPosition.charPosition, npc.CharBase.transform.rotation, () =>
                             {
-                                if (HasToRotate(storyNPCController.CharBase))
-                                {
-                                    (graph as HeartSceneGraph).ShowLog($"{name}: HasToRotate");
-                                    RotateNPC(idController, onComplete);
-                                }
-                                else
-                                {
-                                    CompleteDelayed(onComplete);
-                                }
+                                RotateIfNeeded(npc, idController, onComplete);
                             });
                         }
                         else
                         {
-                            if (HasToRotate(storyNPCController.CharBase))
-                            {
-                                (graph as HeartSceneGraph).ShowLog($"{name}: HasToRotate");
-                                RotateNPC(idController, onComplete);
-                            }
-                            else
-                            {
-                                CompleteDelayed(onComplete);
-                            }
+                            RotateIfNeeded(npc, idController, onComplete);
                         }
                     }));
                 }
@@ -99,13 +88,30 @@
         }
 
         /// <summary>
+        /// Last step of MoveNPC, reached with or without a warp. Hands the NPC to RotateNPC if its
+        /// rotation still differs from charRotation, and completes without a move otherwise.
+        /// </summary>
+        private void RotateIfNeeded(StoryNPCController npc, int idController, Action onComplete)
+        {
+            if (HasToRotate(npc.CharBase))
+            {
+                (graph as HeartSceneGraph).ShowLog($"{name}: HasToRotate");
+                RotateNPC(npc, idController, onComplete);
+            }
+            else
+            {
+                CompleteDelayed(onComplete);
+            }
+        }
+
+        /// <summary>
         /// Force-moves the NPC with the graph id as owner and charRotation as the yaw about the Y
         /// axis; for example, 90 turns the NPC to face along +X.
         /// </summary>
-        private void RotateNPC(int idController, Action onComplete)
+        private void RotateNPC(StoryNPCController npc, int idController, Action onComplete)
         {
             Quaternion rot = Quaternion.Euler(0, characterPosition.charRotation, 0);
-            storyNPCController.ForceMoveNPC(idController, characterPosition.charPosition, rot, () =>
+            npc.ForceMoveNPC(idController, characterPosition.charPosition, rot, () =>
             {
                 CompleteDelayed(onComplete);
             });
@@ -113,19 +119,19 @@
 
         protected override void MoveTo(Action onComplete)
         {
-            storyNPCController = ManagerSingleton<NPCManager>.instance.GetStoryNPCByID(GetCharacter());
-            if (storyNPCController != null)
+            StoryNPCController npc = ManagerSingleton<NPCManager>.instance.GetStoryNPCByID(GetCharacter());
+            if (npc != null)
             {
                 int graphId = graph.GetInstanceID();
-                goReference = storyNPCController.CharBase;
+                goReference = npc.CharBase;
                 // Unlike Apply, the NPC is not shown or warped here; it is force-moved from
                 // wherever it stands.
                 if (HasToMove(goReference) || HasToRotate(goReference))
                 {
                     // Move NPC to Position
                     goReference.CancelEmotion();
-                    characterPosition.CheckAgent(storyNPCController.CharBase);
-                    storyNPCController.ForceMoveNPC(graphId, characterPosition.charPosition, Quaternion.Euler(0, characterPosition.charRotation, 0), () =>
+                    characterPosition.CheckAgent(npc.CharBase);
+                    npc.ForceMoveNPC(graphId, characterPosition.charPosition, Quaternion.Euler(0, characterPosition.charRotation, 0), () =>
                     {
                         CompleteDelayed(onComplete);
                     });
